Switching guns throws away the magazine count of the gun being put down. With the usual refill, a gun switched back to comes back full. Without the refill, it inherits whatever count the previous gun or skill gun left behind, clamped to its own maximum. Players can dodge reloads by swapping, and a skill gun in between wipes the count of the gun they return to.

I would like an opt-in option, off by default, under which each regular gun remembers its own count when put away and gets it back when drawn again. Levels also need a way to forget those counts.

Today the only bullet state is `curBulletNum`, one integer shared by every gun. When `SwitchGun` builds a new gun it either refills that integer to the new gun's `bulletMaxNum` through `SetBulletNum (true, 0)`, or clamps the existing value through `SetBulletNum (false, 0)`. Nothing records how many rounds the outgoing gun had. Whatever number the player leaves behind is either overwritten by a refill or carried over to a gun it does not belong to.

Here is an example under the present lines. Gun 0 has a maximum of 30 and is fired down to 12. The player switches to gun 1 through `StartSwitch(1)`. Because a gun is present, `StartSwitch` only plays ShowOver. `SwitchGun(true)` is probably called afterwards from the animator side, since that is how it is invoked there, so gun 1 arrives full. Switching back with `StartSwitch(0)` again ends in a refill, and gun 0 shows 30. Switching twice is a free reload.

The skill path is the second case. The player holds gun 3 with 7 rounds and a skill brings in skill gun 102. `SwitchGun` refills `curBulletNum` to the skill gun's maximum, and firing it lowers that number. When the skill returns to gun 3 through the stored `oldGunI`, the skill gun is still present, so `StartSwitch` only plays ShowOver and `isrecet` is not used. If `SwitchGun(true)` is then called from the animator side, gun 3 comes back full. If `SwitchGun(false)` were called instead, gun 3 would get the skill gun's leftover count clamped to its own maximum. Neither result is 7.

I want a per-gun memory, and I want it opt-in. The existing tests and the current game feel rely on refill-on-switch. Making the option a public bool that defaults to false leaves every current call exactly as it is. Only a level that turns it on sees a difference. The counts live in a private dictionary from gun index to count, which needs `System.Collections.Generic`. That import is the only new dependency.

The save has to happen in `StartSwitch`, not in `SwitchGun`. By the time `SwitchGun` runs, `curGunI` already holds the new index, because `StartSwitch` assigns it before playing ShowOver. The outgoing gun's index is gone by then. So the save sits right after the early-return guard and right before `curGunI = gunI`. A refused switch then records nothing, and an accepted one records the count under the gun actually being put away.

One subtle case is a forced `StartSwitch` while the state is still ShowOver from an earlier switch. At that moment `curGunI` already names the pending gun, not the one on screen. Saving then would file the visible gun's count under the wrong index. The save helper therefore skips the ShowOver state. That case only arises with `isForcibly`, because the guard otherwise returns early from ShowOver.

I limit the memory to indices below 100, the regular `playerGunPre` guns. Indices 100 and 101 never have a `GunProperty`, so there is nothing to save for them, and the helper also checks `curGunProperty` for null. Skill guns from 102 upward are transient. They should start full each time the skill fires, which is also why `StartSwitch` keeps 102 and 103 out of `oldGunI`. The restore side uses the same `curGunI < 100` bound, so a skill gun never picks up a stale entry.

Restoring happens in `SwitchGun`, at the point where it currently chooses between reset and clamp. When the option is on and an entry exists for the new index, I put the saved value into `curBulletNum` and call `SetBulletNum (false, 0)`. That reuses the existing clamp and the panel update, so a gun whose `bulletMaxNum` changed, for instance after a level-up read from `gunConfigData`, cannot show more rounds than it holds. A remembered count deliberately takes precedence over `isreset`; otherwise the option would do nothing on the ordinary path, which always passes true. Each entry is removed when it is used, and the next switch away writes a fresh one.

With the option on, the first example runs like this. `StartSwitch(1)` stores 12 under 0, and gun 1 still arrives full because it has no entry. `StartSwitch(0)` stores gun 1's count and then restores 12 for gun 0 rather than 30. In the skill example, `StartSwitch(102)` stores 7 under 3. The skill gun arrives full and is not remembered. Returning to 3 restores 7 whatever `isrecet` says. If the player leaves a gun empty, 0 is stored and restored. The existing `CheckIsRefreshBullet` or the empty-magazine branch of `SetFireBullet` then starts a reload as it does now.

Levels need a way to forget, for example on restart or when the loadout changes. A public method that clears the dictionary covers that. I do not tie the clear to `OnEnable`. That hook runs whenever the object is re-enabled, which may happen mid-level, and the option would then quietly lose its counts.

Switching to the same index the player already holds is worth noting. With the option on, the count is saved and immediately restored, so the magazine stays as it was instead of refilling. That is consistent with the purpose of the option. With the option off it refills exactly as before.

Tests should cover several cases. With the option off, switch away and back and assert the magazine is full, so current behaviour is pinned. With it on, fire or use `SetBulletNum(false, -n)` to lower the count, switch to another regular gun and back, and assert the count survives. Then go through a skill gun at 102 and back to `oldGunI` and assert the same. Assert that a skill gun always arrives full. After clearing, a return should refill. I also update the file header so its summary of switching mentions the remembered counts.

@@ -5,8 +5,10 @@
  * StartSwitch either stores the new index and plays ShowOver on the current gun, or, when no gun
  * exists, builds the new one at once through SwitchGun. Indices below 100 select playerGunPre, 100
  * and 101 activate skill effects instead of a gun, and 102 upward select playerGunSkill. The gun
- * follows the camera rotation every frame.
+ * follows the camera rotation every frame. With keepBulletPerGun on, each gun below 100 keeps its
+ * own magazine count when switched away from and gets it back when switched to again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -62,6 +64,19 @@
 	public ThrowBoomBullet throwBullet;
 
 	public ThrowBoomBullet iceCreatBullet;
+
+	/// <summary>
+	/// When true, a gun from playerGunPre that is switched away from keeps its magazine count, and
+	/// switching back to it restores that count instead of refilling or clamping the previous one.
+	/// Off by default, so switching refills or clamps as before.
+	/// </summary>
+	public bool keepBulletPerGun = false;
+
+	/// <summary>
+	/// Magazine counts of guns switched away from, keyed by gun index; filled only while
+	/// keepBulletPerGun is on.
+	/// </summary>
+	private Dictionary<int, int> savedBulletNums = new Dictionary<int, int> ();
 
 	/// <summary>
 	/// Last gun index outside 100 to 103, kept by StartSwitch so a skill can return to it; -1 until
@@ -147,6 +162,8 @@
 			if (curGunStateType != GunState.Idle && curGunStateType != GunState.RefreshBullet&&!isForcibly) {
 				return;
 			}
+			// The outgoing gun's count is saved while curGunI still names it.
+			SaveCurBulletNum ();
 			curGunI = gunI;
 			// isrecet is not used on this path.
 			SetAnimation (GunState.ShowOver, isForcibly);
@@ -211,7 +228,11 @@
 			curGunProperty.bulletReloadNum = curGunProperty.isCanShootWhenRefreshBullet ? curGunProperty.gunData.bulletMaxNum : 1;
 
 			SetAnimation (GunState.ShowPre);
-			if (isreset) {
+			if (TryRestoreBulletNum ()) {
+				// A count saved for this gun wins over isreset; SetBulletNum still clamps it to
+				// the gun's bulletMaxNum and updates the panel.
+				SetBulletNum (false, 0);
+			} else if (isreset) {
 				SetBulletNum (true, 0);
 			} else {
 				// Without a reset, the old count is clamped to the new gun's range, e.g. 40 left
@@ -222,6 +243,34 @@
 		}
 	}
 
+
+	/// <summary>
+	/// 保存当前枪子弹数量
+	/// </summary>
+	private void SaveCurBulletNum(){
+		// Only a gun from playerGunPre is remembered: 100 and 101 have no GunProperty, and skill
+		// guns from 102 upward start full each time. During ShowOver curGunI already names the
+		// pending gun, so nothing is saved then.
+		if (!keepBulletPerGun || curGunProperty == null || curGunI >= 100 || curGunStateType == GunState.ShowOver) {
+			return;
+		}
+		savedBulletNums [curGunI] = curBulletNum;
+	}
+
+	/// <summary>
+	/// 恢复当前枪保存的子弹数量
+	/// </summary>
+	/// <returns><c>true</c>, if a saved count was put into curBulletNum, <c>false</c> otherwise.</returns>
+	private bool TryRestoreBulletNum(){
+		int savedNum;
+		if (!keepBulletPerGun || curGunI >= 100 || !savedBulletNums.TryGetValue (curGunI, out savedNum)) {
+			return false;
+		}
+		// Each entry is used once; the next switch away saves a fresh count.
+		savedBulletNums.Remove (curGunI);
+		curBulletNum = savedNum;
+		return true;
+	}
 
 	/// <summary>
 	/// 刷新子弹
@@ -362,4 +411,13 @@
 		}
 
 	}
+
+	/// <summary>
+	/// 清除保存的子弹数量
+	/// </summary>
+	public void ClearSavedBulletNums(){
+		// After this, every gun switched to is refilled or clamped as without keepBulletPerGun
+		// until it is switched away from again.
+		savedBulletNums.Clear ();
+	}
 }
